The related-tasks request always loads every related task with its properties, however many there are. The answer already carries a total count, but the front end has no way to ask for only part of the list, so a heavily linked task is slow to show.

Let callers pass optional `page` (starting at 1) and `pageSize` query parameters and get just that slice, with the total still reported. `pageSize` alone means the first page. Requests with neither parameter must behave as they do today. Unusable values, or `page` without `pageSize`, should get a 400 answer.

The handler answers with all related tasks at once. The second search is built as TaskSearchParams(1, int.MaxValue, search) with the GetTaskProperties option, so it asks for page one of unlimited size and pulls full properties for each match. Nothing in the request can narrow that. For a task with a handful of links this is fine, but the cost grows with the number of literal relationships, and the front end pays it even when it shows only the first few rows.

What makes this awkward is that the answer is already half prepared for paging. The header comment says the second search's total goes out in X-Total-Count, and a total next to a complete list tells the script nothing it could not count for itself. The search parameters also take a page and a size as their first two arguments. The missing piece is the path from the query string to those two arguments.

I therefore want two optional query parameters, page and pageSize, read from request.Uri. The UriMatch pattern ends in a wildcard after the word related, so a query string after that word does not stop the handler from matching, and the pattern can stay as it is. When neither parameter is given, the values are 1 and int.MaxValue, exactly the constants used now, so existing requests produce the same search.

The other approach the code suggests is to slice the related IDs with Skip and Take before the IsAnyOf search. That would keep the order of the relationship list, but the total reported by the search would then cover only the slice. I would have to substitute the number of IDs, which the comment in Handle explicitly says is not what the total means. An ID whose task is no longer found would also leave a short page. Paging in the search itself avoids both problems.

That choice leans on the task service. I expect its out total to count all matches of the filter rather than the rows of the requested page, since a page and a size would be of little use otherwise, but this still has to be checked against the service. The same goes for ordering: this search sets no sort, so the pages are only consistent if the service probably applies a stable default order. Both are worth confirming before the front end relies on paging.

Bad input needs a decision. A malformed task GUID throws an InvalidOperationException here, and I leave that alone. For paging I prefer a 400 response, because these values may well come from script state or a user control, and the script can react to a status code more easily than to an exception in the host. Quietly falling back to the full list would be worse, since the caller would take it for one page.

A page number without a size is the one ambiguous combination. I could invent a default size, but the caller would then have to know that hidden number to work out how many pages exist, or the answer would need yet another header. Refusing page on its own keeps the contract small: whoever pages always knows the size. The reverse case is harmless, so pageSize alone simply means the first page of that size.

Parsing should be strict and independent of the machine's culture. With NumberStyles.None and the invariant culture only plain digits pass, so a sign, surrounding blanks or a separator is refused, and a number beyond the int range fails as well. Zero parses but is not positive, so it is refused too. This needs System.Globalization as an additional import. Parameter names are compared without regard to case, and the first occurrence wins if a name is repeated.

Large but individually valid numbers are another trap. A page of 2 with a size of 2147483647 describes rows far past the int range, and whatever computes the offset behind the search might overflow. I multiply the two as long and refuse anything above int.MaxValue. A first page of size int.MaxValue gives exactly the limit and stays allowed, which matters because it is the same search that a request without parameters makes.

Take a task with 120 literal relationships whose tasks all still exist, and a query of page=2&pageSize=50. At present the query is ignored, the search runs with 1 and int.MaxValue, and all 120 tasks come back. With the new behaviour the search runs with 2 and 50, so the caller should get the second fifty, and the total should still read 120 if the service counts as I expect. The script can then derive three pages.

For the same task a query of page=3 alone returns all 120 tasks today and gets a 400 afterwards, as do pageSize=0 and pageSize=abc. This is a visible change for any caller that already sends such values and has them ignored. I accept it because those names carry no meaning for this handler at present, and a full list in reply to a page request is misleading in any case.

The place of the check matters a little. I put it straight after the GUID has been parsed and before the try block, so a malformed ID still throws as it does now even when the paging values are wrong too, and no service call is made for a request that is going to be refused. The two values are ordinary locals, so the lambda on the pool thread can capture them without trouble.

The empty case stays as it is: a null or empty ID list skips the service call, so a paged request for a task without literal relationships still yields an empty list and a total of 0. The first search, which fetches the relationships, is not paged either, because it filters on a single task. The summary at the top of the file and the comment on the total need to mention paging so that they do not describe only the full load.

Tests should use a fake task service and look at the search parameters it receives. No parameters must give 1 and int.MaxValue, pageSize=50 must give 1 and 50, and page=2&pageSize=50 must give 2 and 50, with the fake's total passed through untouched. The refused inputs, namely page alone, zero, a negative number, text, an empty value and an oversized product, should each give a 400 and no service call at all. A malformed GUID combined with bad paging should still throw.

@@ -4,10 +4,14 @@
  * task GUID from the second path segment. On a pool thread it then fetches that task's
  * relationships, keeps the literal ones, and loads the related tasks with properties in the
  * request's locale. The loaded tasks pass through the injected mapper and are returned as an OK
- * stream, with the second search's total in an X-Total-Count header.
+ * stream, with the second search's total in an X-Total-Count header. The optional page and
+ * pageSize query parameters limit the second search to one page of the related tasks; without
+ * them every related task is loaded. Unusable paging values are answered with a bad request
+ * status before anything is fetched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,6 +33,10 @@
 {
     internal class GetRelatedTasksHandler : RequestHandlerBase
     {
+        // Names of the optional query parameters that select one page of the related tasks.
+        private const string PageParameter = "page";
+        private const string PageSizeParameter = "pageSize";
+
         private readonly ITaskService _taskService;
         private readonly IMapper _typeMapper;
         public override string UriMatch { get; set; } = "https?://local.talralio.com/tasks.*related.*";
@@ -73,6 +81,13 @@
             if (!Guid.TryParse(id, out Guid taskId))
             {
                 throw new InvalidOperationException("Cannot parse passed ID '" + id + "' to GUID.");
+            }
+
+            // Unusable paging values are refused here, before any service call. Falling back to the
+            // full list would let the caller mistake it for a single page.
+            if (!TryGetPaging(request.Uri, out int page, out int pageSize))
+            {
+                return WebResourceResponse.Create(HttpStatusCode.BadRequest);
             }
 
             try
@@ -85,8 +100,10 @@
                     int localeId = GetLocale(request).LCID;
                     var relatedTaskIds = GetRelatedTaskIds(taskId);
                     // relateTasksTotal is the count reported by the second search, not the number
-                    // of relationship IDs. It is 0 when the task has no literal relationships.
-                    var relatedTasks = GetRelatedTasks(relatedTaskIds, localeId, out int relateTasksTotal);
+                    // of relationship IDs. It is 0 when the task has no literal relationships. For
+                    // a paged request it is passed on just as the search reports it, so that the
+                    // front-end script can work out the number of pages.
+                    var relatedTasks = GetRelatedTasks(relatedTaskIds, localeId, page, pageSize, out int relateTasksTotal);
                     var relatedTasksMapped = _typeMapper.Map<IEnumerable<Client.API.Model.Task>, IEnumerable<Client.API.Model.Task>>(relatedTasks);
 
                     // Make results available for consumption by front-end script (via executeScript)
@@ -132,7 +149,8 @@
                 .Select(x => x.RelatedTaskId);
         }
 
-        private IEnumerable<Client.API.Model.Task> GetRelatedTasks(IEnumerable<Guid> relatedTaskIds, int locale, out int total)
+        private IEnumerable<Client.API.Model.Task> GetRelatedTasks(IEnumerable<Guid> relatedTaskIds, int locale,
+            int page, int pageSize, out int total)
         {
             // A null or empty ID list skips the service call entirely, so no IsAnyOf search with
             // an empty set is sent.
@@ -143,8 +161,62 @@
             }
 
             var search = Search<TaskSearch>.Where(x => x.Id).IsAnyOf(relatedTaskIds);
-            var searchParams = new TaskSearchParams(1, int.MaxValue, search) { Locale = locale, Options = TaskSearchFlags.GetTaskProperties };
+            // The search does the paging rather than a slice of the ID list, so that the total is
+            // not tied to the IDs of a single page.
+            var searchParams = new TaskSearchParams(page, pageSize, search) { Locale = locale, Options = TaskSearchFlags.GetTaskProperties };
             return _taskService.GetTasks(searchParams, out total);
+        }
+
+        // Reads the paging parameters from the query string. Without any of them the result is page 1
+        // with size int.MaxValue, which covers every related task. Returns false when the given
+        // values cannot be used.
+        private static bool TryGetPaging(Uri uri, out int page, out int pageSize)
+        {
+            page = 1;
+            pageSize = int.MaxValue;
+
+            string pageText = ReadQueryParameter(uri, PageParameter);
+            string pageSizeText = ReadQueryParameter(uri, PageSizeParameter);
+            if (pageSizeText == null)
+            {
+                // A page number has no meaning without a size, so it is refused on its own.
+                return pageText == null;
+            }
+
+            if (!TryParsePositive(pageSizeText, out pageSize))
+            {
+                return false;
+            }
+
+            if (pageText != null && !TryParsePositive(pageText, out page))
+            {
+                return false;
+            }
+
+            // The last row of the requested page has to stay within the int range.
+            return (long) page * pageSize <= int.MaxValue;
+        }
+
+        // Accepts plain digits only: no sign, blanks or separators, whatever the current culture.
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        // Returns the first value given for the parameter, an empty string when it has no value, or
+        // null when the query string does not contain it.
+        private static string ReadQueryParameter(Uri uri, string name)
+        {
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (string.Equals(Uri.UnescapeDataString(parts[0]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parts.Length == 2 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+                }
+            }
+
+            return null;
         }
     }
 }
